A signed-out player who asks for the leaderboards, the achievements or the saved-games list only gets a sign-in. Once it succeeds nothing opens, so the player has to ask a second time, and the first request looks broken.

The requested screen should open by itself as soon as sign-in succeeds, including when a sign-in was already under way. If several screens are asked for while waiting, only the last should open. A failed sign-in or a sign-out should forget the request, so nothing pops up later. Signed-in players should notice no difference.

Three methods open a platform screen: ShowLeaderboardUI, ShowAchievementsUI and OnShowSaved_DatadList. Each one checks Authenticated and calls Authenticate when the player is signed out. The first two then check Authenticated a second time and only open their screen if it has become true. The saved-games one returns straight after starting the sign-in. In all three, the knowledge of what the player wanted is lost the moment the method returns.

The cause is timing. Authenticate's own summary says that the result arrives in the callback, after the method has returned. A second check placed directly after the call therefore reads the old state in nearly every case. The comment on ShowLeaderboardUI admits this: nothing is shown and the player has to call again. The sign-in callback is the only place that knows when the screen can open, but today it has no idea that anybody is waiting.

Take a signed-out player calling ShowLeaderboardUI. Under the present lines it logs "Authenticated:False", starts the sign-in, finds Authenticated still false and returns. A few seconds later the callback runs with success true, and no leaderboard appears. Under the new lines the same call logs the same text, remembers OpenLeaderboardUI and starts the sign-in. When the callback runs with success true, the scores are posted and the leaderboard opens without a second tap.

So I want one remembered action, mAfterSignIn, which the screen methods set and the sign-in callback consumes. SignInThen stores the action and then calls Authenticate. OpenWaitingScreen takes the action out, clears the field and runs the action only when sign-in succeeded. That keeps the waiting logic in two short methods beside SignOut, and each screen method only has to say which screen it opens.

The obvious alternative is to give Authenticate a callback parameter. I decide against it for two reasons. Code elsewhere probably calls Authenticate with no arguments, and a scene button may be bound to it by name, so its shape should stay as it is. A parameter also does not help when a sign-in is already running, because a repeated call is probably ignored early in that method and the new callback would go with it. A field is read at the end, whoever started the sign-in.

That second case matters more than it first seems. If the game starts a sign-in on its own and the player taps achievements while it is pending, the tap is lost today. With SignInThen the action is stored before Authenticate is called, so it does not matter whether that call starts something new or is turned away as a repeat. The order also covers a platform that calls back before Authenticate returns: the action is already in place by then.

Polling Authenticated every frame until it turns true would also work, but it needs a way to stop when sign-in fails, and the callback already reports both outcomes. I see no reason to build a second signal next to it.

When two screens are requested during one sign-in, I keep only the last. Say the player asks for the leaderboards and then for the achievements before the callback runs. SignInThen overwrites the first action with the second, so only the achievements open. A queue would put two full-screen platform views on top of each other, which nobody tapping twice is asking for. The later tap is the better guess at what the player wants now.

Failure has to clear the request as well. Suppose the player asks for the saved-games list and the sign-in fails, so success is false. OpenWaitingScreen sets the field to null and runs nothing, and the existing warning is still logged. If the field survived, a later sign-in started for some other reason would suddenly open a list that was requested long ago. SignOut clears the field for the same reason, before it calls the platform.

I split each screen method into the public entry and a private method that does the opening. The waiting action points at the private one on purpose. If it pointed at the public method, a platform that reports success while Authenticated still reads false would send the request back into another sign-in, and that could repeat. With the split, the callback's success value decides and there is no way round the loop again. OpenWaitingScreen also empties the field before it runs the action, so an action that asks for another sign-in does not have its request wiped.

The call to OpenWaitingScreen goes after the whole success and failure branch, not inside the success part. One call then serves both outcomes, and a waiting screen opens only after the success work has been started. By that point mAuthenticating has been set to false, at least on the failure path right above, and the callback's own comment suggests the same for success.

One interaction deserves a thought. The header says that a successful sign-in with no stored player name calls LoadAutoSave. That load is probably asynchronous, so the saved-games list may open while the cloud data is still being merged. A player who picks a slot very quickly could then save prefs from before the merge. The same is possible today with a quick second request, though opening the list automatically leaves less time in between. Waiting for the load would need a completion signal from it, so I leave that as a separate question.

For a signed-in player the order of work stays what it is. The leaderboard call still logs the state, posts the scores and then opens the boards. The achievements call still runs UpdateAchievements before opening. The saved-games call goes straight to the same selection UI. All three public methods keep their names and take no arguments, so the existing OnShowSaved_DatadList() call elsewhere in DHGlobal compiles and behaves as before. The comments that describe the old behaviour change with it, including the one saying the player has to call again.

A test should put a fake platform behind Social.Active that holds the sign-in callback until told to fire. It should pin that a signed-out request opens nothing before the callback, that success opens the requested screen exactly once, and that failure opens nothing then or after a later successful sign-in. A further case asks for two screens and expects only the second. The saved-games list and SignOut go through PlayGamesPlatform directly, so those two probably have to be checked on a device.

@@ -5,7 +5,9 @@
  * g_bSetUpDone and g_bSetupArcher flags. A hero already set up has its saved level and experience
  * reloaded, while a new one is written back to level 1 using row 1 of the CSV tables. Authenticate
  * activates the Play Games platform and, on a successful sign-in with no stored player name, calls
- * LoadAutoSave. Most save, leaderboard and achievement methods check Authenticated first.
+ * LoadAutoSave. Most save, leaderboard and achievement methods check Authenticated first. The
+ * leaderboard, achievements and saved-games screens can be asked for while signed out: the last one
+ * asked for opens when sign-in succeeds, and is forgotten when sign-in fails.
  * Leaderboard loading reports completion through g_LoadingRankDone, and mbUnlockedAchievements
  * keeps each achievement from being reported twice in one pass.
  */
@@ -381,12 +383,45 @@
 	/// The cast requires Authenticate to have already made PlayGamesPlatform the active platform.
 	/// </summary>
 	public void SignOut() {
+		// A screen still waiting for sign-in is no longer wanted once the player signs out.
+		mAfterSignIn = null;
 		((PlayGamesPlatform)Social.Active).SignOut ();
 	}
 
     /// <summary>
+    /// Opens the screen the player asked for while signed out; null when no screen is waiting.
+    /// </summary>
+    private Action mAfterSignIn;
+
+    /// <summary>
+    /// Remembers the screen to open and starts sign-in. When a sign-in is already under way, the
+    /// screen waits for that one. A newer request replaces an older one, so only the last screen
+    /// asked for opens.
+    /// </summary>
+    private void SignInThen(Action openScreen)
+    {
+        // Stored before the call, so the screen is already waiting whenever the callback runs.
+        mAfterSignIn = openScreen;
+        Authenticate();
+    }
+
+    /// <summary>
+    /// Called with the sign-in result. Opens the waiting screen on success; on failure the request is
+    /// dropped, so that a later sign-in does not bring up an old screen.
+    /// </summary>
+    private void OpenWaitingScreen(bool success)
+    {
+        // Cleared before the screen opens, so a request made from there is kept.
+        Action openScreen = mAfterSignIn;
+        mAfterSignIn = null;
+        if (success && openScreen != null)
+            openScreen();
+    }
+
+    /// <summary>
     /// Starts an asynchronous Play Games sign-in; the result arrives in the callback, after this
-    /// method has returned.
+    /// method has returned. The callback also opens the screen that was waiting for sign-in, or
+    /// drops it when sign-in fails.
     /// </summary>
     public void Authenticate()
     {
@@ -477,6 +512,8 @@
                 mAuthenticating = false;
                 Debug.LogWarning("Failed to sign in with Google Play Games.");
             }
+            // Comes last, so a waiting screen opens only after the result has been handled above.
+            OpenWaitingScreen(success);
         });
         // Records when sign-in was started; the callback above may run after this line.
         mStartTime = DateTime.Now;
@@ -487,20 +524,27 @@
 	}
 
     /// <summary>
-    /// Sign-in is asynchronous, so the second check passes only if sign-in had already finished.
-    /// Otherwise nothing is shown and the player has to call again.
+    /// Opens the leaderboards. For a player who is not signed in the call starts sign-in, and the
+    /// leaderboards open when it succeeds.
     /// </summary>
     public void ShowLeaderboardUI()
     {
 		Debug.Log ("Authenticated:" + Authenticated);
 		if( !Authenticated )
-			Authenticate ();
-        if (Authenticated)
-        {
-			// Scores are reported before the board opens.
-			PostToLeaderboard ();
-			Social.ShowLeaderboardUI ();
-		}
+		{
+			SignInThen (OpenLeaderboardUI);
+			return;
+		}
+		OpenLeaderboardUI ();
+    }
+
+    /// <summary>
+    /// Expects a signed-in player. Scores are reported before the board opens.
+    /// </summary>
+    private void OpenLeaderboardUI()
+    {
+		PostToLeaderboard ();
+		Social.ShowLeaderboardUI ();
     }
 
     /// <summary>
@@ -572,15 +616,23 @@
 
     /// <summary>
     /// The saved-games list: a signed-in player picks a slot there and the prefs are saved to it. The
-    /// call starts sign-in for a player who is not signed in, and nothing is shown then.
+    /// call starts sign-in for a player who is not signed in, and the list opens when it succeeds.
     /// </summary>
     public void OnShowSaved_DatadList()
     {
         if (!Authenticated)
         {
-            Authenticate();
+            SignInThen(OpenSavedGameList);
             return;
         }
+        OpenSavedGameList();
+    }
+
+    /// <summary>
+    /// Expects a signed-in player. Shows the list and saves the prefs to the slot picked there.
+    /// </summary>
+    private void OpenSavedGameList()
+    {
         // Arguments: the UI title, at most 4 saves listed, creating a new save allowed, deleting
         // allowed.
         PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI("Save game", 4, true, true,
@@ -852,15 +904,25 @@
         });
     }
 	/// <summary>
-	/// Same sign-in pattern as ShowLeaderboardUI; achievements are refreshed before the UI opens.
+	/// Same sign-in pattern as ShowLeaderboardUI: signed out, the achievements open when sign-in
+	/// succeeds.
 	/// </summary>
 	public void ShowAchievementsUI()
 	{
 		if( !Authenticated )
-			Authenticate ();
-		if (Authenticated) {
-			UpdateAchievements ();
-			Social.ShowAchievementsUI ();
-		} 
+		{
+			SignInThen (OpenAchievementsUI);
+			return;
+		}
+		OpenAchievementsUI ();
+	}
+
+	/// <summary>
+	/// Expects a signed-in player. Achievements are refreshed before the UI opens.
+	/// </summary>
+	private void OpenAchievementsUI()
+	{
+		UpdateAchievements ();
+		Social.ShowAchievementsUI ();
 	}
 }
